Reading a circle-from-sphere definition out of a command always reports success, even when the command holds something unusable. A height text that is empty or not a number silently becomes 0, and a toggle value with no matching enum member is stored as it stands. Writing likewise sends such values to the command and reports success.

Reading and writing should return false when a value is unusable, including a height that is not finite. A refused read must leave the object as it was, and a refused write must leave the command untouched. Outside HEIGHT mode, reading must still ignore the reference point and height.

FromPcdmisCommand has a bool result, but its only way out is `return true`. Two things can go wrong before that. The toggle values are cast straight to the enums, and a C# cast from a number to an enum never fails, so a number without a member simply becomes an enum value without a name. The height goes through double.TryParse with its result thrown away, and the existing comment admits that text which does not parse sets theoHeight to 0.

The height is the worse of the two, because 0 is a perfectly legitimate height. Take a command in HEIGHT mode whose height text is "12.5 mm", read into an object that holds 40. Under the present lines TryParse returns false, theoHeight becomes 0 and the method returns true, so the caller has a circle at height 0 and no hint that anything went wrong. Under the new lines the method returns false and the object still holds 40. With "12.5" both versions store 12.5 and return true.

There is a second effect in the present order of work. CircularType and RefVector are assigned before the height is even looked at, and a failed parse sets theoHeight to 0, so merely adding a `return false` after the failed parse would leave an object with the new type and vector but a height of 0. That mix describes neither the earlier state nor the command. I therefore read everything into locals and assign the four properties only once all checks have passed. A COM call that throws half way then leaves the object alone as well.

The locals for the reference point and the height start from the current properties. That keeps the documented behaviour for types other than HEIGHT: those two fields are not fetched, and assigning them back at the end gives the object what it already held. It also means that a nonsense height text in such a command does not cause a refusal, which is right, because the reader has no interest in that field then.

A successful parse is not quite enough for the height. With the invariant culture, the text "NaN" parses happily into a value that is no use as a height, and "1e999" either fails or comes back as infinity depending on the runtime. I check for NaN and infinity after the parse, so both texts are refused whichever way the runtime behaves. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the older .NET Framework lacks the latter and nothing here tells me for certain which target is in use.

For the toggles I ask whether the value is a defined member of its enum. The alternative of a hard-coded numeric range would repeat knowledge that belongs to the enums and go stale when a member is added. I pass the already cast enum value to IsDefined instead of the raw number, because IsDefined throws when a plain number does not match the enum's underlying type. The name has to be written as System.Enum: the program has a namespace called PcDmisDispatcher.Enum, and inside this namespace the bare word resolves to that.

ToPcdmisCommand has the same gap in the other direction. The properties have open setters, so a caller can put in an undefined enum value or a NaN height, and today these are written to the command field by field before the method returns true. I check all four before the first SetToggleString call, so a refused write touches nothing. Unlike the reader I do not limit the reference point and height checks to HEIGHT mode, because the header states that the writer always writes all four.

I considered throwing an exception instead. Both methods already return a bool, which is the natural place for this answer, and throwing would put a new kind of failure on callers that have probably never had to catch one. A public property carrying a message would say more, but it widens the class for the sake of text nobody reads yet, and it could end up in saved data if these objects are serialized. Whether every caller looks at the returned bool still has to be checked.

There is a real change for callers to be aware of. A command in HEIGHT mode with an empty height text used to read as height 0 and now reads as a failure. I think that is correct, since an empty field is not a statement that the height is zero, and "0" itself still reads as 0. Likewise, if the command offers a toggle option that an enum does not list, reading it now fails openly, and the remedy is to add the member.

I leave the accepted number format alone. NumberStyles.Any still takes signs, exponents and thousands separators, so "1,250.5" stays 1250.5. It also means that "12,5" is read as 125, now as before. That is a question of which notation the command uses, not of a failure being hidden, and tightening it could refuse texts that work today.

Tests should pin down the refusals and the state after them. In HEIGHT mode, the texts "", "12.5 mm" and "NaN" each give false with all four properties unchanged, and an undefined toggle number does the same for each of the three enums. A type other than HEIGHT with an unusable height text still gives true and keeps the old reference point and height. For writing, a NaN height or an undefined enum value gives false, and a substitute command should record no calls at all.

@@ -3,7 +3,9 @@
  * vector and a theoretical height. It copies them to and from the toggle and text fields of a
  * PCDLRN Command. The reference point and height matter only in HEIGHT mode: the reader fetches
  * them only then and CompareTo compares them only then, while ToPcdmisCommand always writes all
- * four.
+ * four. Both directions return false when a value is unusable (a toggle value without an enum
+ * member, a height that is not a finite number). The reader then leaves this object as it was,
+ * and the writer leaves the command as it was.
  */
 using System.Globalization;
 
@@ -45,30 +47,74 @@
         /// with the command's toggle values. When the type is not HEIGHT, RefPoint and TheoHeight
         /// keep whatever they held before.
         /// </summary>
+        /// <returns>
+        /// False when a fetched toggle value has no enum member or the height text is not a finite
+        /// number. All properties then keep whatever they held before.
+        /// </returns>
         public override bool FromPcdmisCommand(Command cmd)
         {
-            CircularType = (ConstructedCircleCircularTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_CIRCLE_MATH_TYPE_FIELD_NUM, 0);
-            RefVector = (ConstructedCircleSphereRefVectorTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_REF_VECTOR_FIELD_NUM, 0);
+            // Everything is read into locals first, so that a refused command changes nothing here.
+            var newCircularType = (ConstructedCircleCircularTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_CIRCLE_MATH_TYPE_FIELD_NUM, 0);
+            var newRefVector = (ConstructedCircleSphereRefVectorTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_REF_VECTOR_FIELD_NUM, 0);
+            var newRefPoint = RefPoint;
+            var newTheoHeight = TheoHeight;
 
-            if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
+            if (!IsDefinedToggle(newCircularType) || !IsDefinedToggle(newRefVector))
+                return false;
+
+            if (newCircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
             {
-                RefPoint = (ConstructedCircleSphereRefPointTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_CIRCLE_OF_HEIGHT_REF_POINT_FIELD_NUM, 0);
+                newRefPoint = (ConstructedCircleSphereRefPointTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_CIRCLE_OF_HEIGHT_REF_POINT_FIELD_NUM, 0);
+                if (!IsDefinedToggle(newRefPoint))
+                    return false;
+
                 // NumberStyles.Any with the invariant culture accepts signs, exponents and
-                // thousands separators. Text that does not parse sets theoHeight to 0.
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_CIRCLE_TO_FEATX_FIELD_NUM, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out theoHeight);
+                // thousands separators. It also accepts "NaN", hence the second check.
+                if (!double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_CIRCLE_TO_FEATX_FIELD_NUM, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out newTheoHeight)
+                    || !IsFiniteHeight(newTheoHeight))
+                    return false;
             }
+
+            CircularType = newCircularType;
+            RefVector = newRefVector;
+            RefPoint = newRefPoint;
+            TheoHeight = newTheoHeight;
 
             return true;
         }
 
+        /// <returns>
+        /// False when one of the four values is unusable. Nothing is written to the command then.
+        /// </returns>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
+            // All four are written whatever the type is, so all four are checked, before the first write.
+            if (!IsDefinedToggle(CircularType) || !IsDefinedToggle(RefPoint) || !IsDefinedToggle(RefVector))
+                return false;
+
+            if (!IsFiniteHeight(TheoHeight))
+                return false;
+
             cmd.SetToggleString((int)CircularType, ENUM_FIELD_TYPES.ENUM_CIRCLE_MATH_TYPE_FIELD_NUM, 0);
             cmd.SetToggleString((int)RefPoint, ENUM_FIELD_TYPES.ENUM_CIRCLE_OF_HEIGHT_REF_POINT_FIELD_NUM, 0);
             cmd.SetToggleString((int)RefVector, ENUM_FIELD_TYPES.ENUM_REF_VECTOR_FIELD_NUM, 0);
             cmd.PutText(TheoHeight.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.ENUM_CIRCLE_TO_FEATX_FIELD_NUM, 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// A cast from a toggle value to an enum never fails, so the result has to be checked.
+        /// System.Enum is written out because Enum alone means the PcDmisDispatcher.Enum namespace.
+        /// </summary>
+        private static bool IsDefinedToggle<TEnum>(TEnum value) where TEnum : struct
+        {
+            return System.Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        private static bool IsFiniteHeight(double height)
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height);
         }
 
         public override object Clone()
